DarkZombie can vomit its slime away from the player. When it stops to puke, it keeps the direction it last walked in, even if the player is now on its other side, and sideways motion during the puke, such as a shove, can turn it around. It should face the player's side when a puke starts and hold that facing until the puke ends, so the attack threatens the player.

Apart from being set toward the player when a buried zombie starts to rise, facing is decided in one place near the end of the update: a negative Velocity.X flips the sprite, a positive one clears the flip, and zero leaves Se alone. That suits walking, but it breaks down for the puke. When pukeCount drops below 1, the zombie sets Velocity to Vector3.Zero and switches to Row 2 in the same step, so by the time facing is derived there is no horizontal speed to read. Se simply keeps its earlier value, and nothing in the transition looks at where the player stands.

The same rule also causes the opposite problem once the puke is running. It applies in every row, so any sideways speed the zombie picks up in Row 2 turns it. Knockback from a hit is the likely source, and it probably pushes the zombie away from the attacker, which means it would turn its back on the player. The slime is presumably aimed by Se, so a wrong or changing facing sends the attack to the wrong side, and a flip halfway through could separate the stream from slime already placed.

I want to choose the side once, at the transition, by comparing Position.X with the player's Position.X, and then leave Se alone while Row is 2. Fixing only the transition would still let a shove undo it on a later update. Tracking the player throughout the puke is the other option, but then stepping across the zombie would swing the stream around and stepping aside would no longer be a way to dodge. A fixed direction is fairer and easier to read. Row 2 also covers falling in, where there is no walking direction to follow, so the same condition can safely include it.

Take a zombie at X 500 that last walked right, with the player at X 300. Today the puke starts with zero velocity, Se stays at SpriteEffects.None, and it faces away. With the change, 500 is greater than 300, so Se becomes FlipHorizontally before Row turns to 2. If a shove then gives it Velocity.X of 2, the present rule resets Se to None on that update; the new one skips the velocity check in Row 2 and the flip stays. Once the zombie is back in another row, velocity drives the facing exactly as it does now.

When both X values are equal there is no better side, so I keep the current facing, matching how zero velocity is treated. The boss that drops these zombies in from a height of 700 needs no change, though its arrivals gain most if they puke before ever walking, since they have no walking direction to inherit. A test should pin down a puke started with the player on each side, the equal case, a sideways velocity of either sign during Row 2, and normal turning in Row 1. It is still worth checking that the shared damage code does not set Se itself.

@@ -198,6 +198,13 @@
                             if (pukeCount < 1)
                             {
                                 Velocity = Vector3.Zero;
+                                // With the velocity cleared, the facing code below has nothing to
+                                // go by, so the side is picked here from the player's position. A
+                                // player at the same X keeps the previous facing.
+                                if (Position.X > Game1.player.Position.X)
+                                    Se = SpriteEffects.FlipHorizontally;
+                                else if (Position.X < Game1.player.Position.X)
+                                    Se = SpriteEffects.None;
                                 Row = 2;
                                 Frame = 0;
                                 // A Timer of -500 holds frame 0 for about 600 ms before the mouth
@@ -281,11 +288,16 @@
                     }
                 }
             }
-            // Facing follows the horizontal velocity; a zero X keeps the previous facing.
-            if (Velocity.X < 0)
-                Se = SpriteEffects.FlipHorizontally;
-            else if (Velocity.X > 0)
-                Se = SpriteEffects.None;
+            // Facing follows the horizontal velocity; a zero X keeps the previous facing. Row 2 is
+            // left out: a puke holds the side it started on, even if the zombie is knocked
+            // sideways, and a zombie falling in has no walking direction to follow.
+            if (Row != 2)
+            {
+                if (Velocity.X < 0)
+                    Se = SpriteEffects.FlipHorizontally;
+                else if (Velocity.X > 0)
+                    Se = SpriteEffects.None;
+            }
 
             PositionPlusVelocities(0.4f);
             BaseUpdate(gameTime.ElapsedGameTime.Milliseconds);
